Signing in without a server URL can leave the sign-in window stuck. If the domain lookup cannot be started, its reply cannot be read, or no URL can be derived from the email, the attempt just ends: the Login button stays unavailable, progress keeps showing, and the user is told nothing. A reply with a blank domain is worse, because the same lookup is started again and again.

When no server URL can be found, the window should become usable again, show the server URL field and ask the user to fill it in. A blank domain should be treated like an unknown one.

The sign-in without a URL is a chain: a lookup request goes out, GetDomainURl reads the reply, and either the returned domain or one derived from the email is fed back into _Login. The chain works as long as every link produces a URL. When a link produces nothing, the present code simply stops, and that is the root of the problem.

The stop matters because of the state the window is in. The end of OnLoggedIn sets Login.IsEnabled back to true, makes the button visible, collapses progressBar and returns the cursor to an arrow, so a login attempt presumably does the opposite when it begins. Apart from the branches of _Login that turn down missing or invalid input and bring back the button themselves, that restoration belongs to the login reply alone. An attempt that dies during the lookup never gets a login reply, so nothing gives the controls back, and the user probably has to close the window to try again.

There are three such dead ends. The catch in LoginWithOutDomainURL writes to the log and returns. The catch in GetDomainURl does the same, and its own comment says that a missing row or column lands there. CreateDomainUrlEmail retries when it has a URL, while its summary says that an empty result stops the chain without a retry. In each case the log may know what happened, but the person at the screen does not.

The fourth case is a loop rather than a stop. GetDomainURl takes whatever domain_url holds, and the comment after it assumes that _Login now sees a non-empty URL. Nothing checks that assumption. If the value is an empty string, _Login is called with no URL, which is the very situation that starts a lookup, so the server probably gives the same blank answer and the cycle repeats for as long as the window lives.

Take a reply whose ms_response table has one row with domain_url equal to "". Today domainURL is "", that value goes on to _Login, and another lookup follows. With the check in place, the trimmed length is 0, so CreateDomainUrlEmail runs instead and the method returns. If the email yields a URL, login is retried with it; if it yields nothing, the user is asked. A value such as "https://files.example" has a non-zero trimmed length and passes through untouched. I trim only for the test, so a value that is usable reaches the text box exactly as the server sent it.

Now take a reply that has the ms_response table but no domain_url column. Reading the column throws, the catch logs the message, and at present that is all. After the change the same log line is written first, then the controls come back, the URL field appears and a message says that the server could not be found and asks for its URL. I keep the logging because it still carries the technical cause, which the message to the user does not.

I want one ending for all the dead ends, not three slightly different ones, so a small private method, AskForServerUrl, does the reset, reveals the field through the existing advanced-options handler, and shows the message. Falling back to the derived URL from the catch blocks would be another option. I decide against it: a failed setup or an unreadable reply says nothing about whether the user has a known domain, and guessing there could hide a server fault behind a misleading login error. A blank domain is different, since the server did answer and had nothing to offer, which matches the existing branch for a reply without the table.

Threads need care. The reply callback may run off the UI thread, as the comment in GetDomainURl says, so AskForServerUrl goes through Dispatcher.BeginInvoke, like its neighbours. The other two callers can use it in the same way; at worst the work is queued a moment later. Inside it, the controls are reset before the message box opens, so the window behind the box already looks idle if the box turns out to be modal.

The reset itself moves into ResetLoginControls, and OnLoggedIn uses it at its end in place of its own four assignments. They are the same four properties with the same values, so the handling of a login reply does not change, and both endings stay in step if another control joins the busy state later. Three comments become false with this work, the two that say a failure is only logged and the summary about the empty result, so they have to be reworded. No public member changes, and MS_Setting, which takes the shared instance and calls pre_Login on it, is unaffected.

A test should pin down four outcomes. A blank domain_url, and one made only of spaces, must lead to the derived URL and not to a second lookup. A reply without the column must leave Login enabled, progressBar collapsed and the URL box visible. An email from which no URL can be derived must end the same way. A normal domain must still lead straight to a login with that value.

@@ -558,7 +558,7 @@
         private void LoginWithOutDomainURL(LoginData _data)
         {
             // Asks the server which domain belongs to the user name. `GetDomainURl` receives the
-            // reply, and any setup failure is only logged.
+            // reply. A setup failure is logged, and the user is then asked for the server URL.
             try
             {
                 var manager = new SSTransactionManager();
@@ -581,6 +581,7 @@
             catch (Exception ec)
             {
                 Utilityhelper.WriteToLogFile("LoginWithOutDomainURL " + ec.Message, true, true);
+                AskForServerUrl();
             }
         }
 
@@ -602,8 +603,15 @@
                 {
                     DataTable dtTransfer = CurrentTransfer.Tables[0];
                     // Reads "domain_url" from the first row of the first table. A missing row or
-                    // column throws and is only logged.
+                    // column throws; the catch logs it and asks the user for the server URL.
                     string domainURL = dtTransfer.Rows[0]["domain_url"].ToString();
+                    // A blank value means the server knows no domain. Passing it on would make
+                    // `_Login` start the same lookup again, so a URL is derived instead.
+                    if (domainURL.Trim().Length == 0)
+                    {
+                        CreateDomainUrlEmail();
+                        return;
+                    }
                     // The callback may run off the UI thread, so the text box update and the
                     // repeated `_Login` call are marshalled to the Dispatcher. `_Login` now sees a
                     // non-empty URL and takes the explicit-URL path.
@@ -623,12 +631,47 @@
             catch (Exception ec)
             {
                 Utilityhelper.WriteToLogFile("GetDomainURl " + ec.Message, true, true);
-            }
+                AskForServerUrl();
+            }
+        }
+
+        /// <summary>
+        /// Shown when neither the domain lookup nor the email gives a server URL.
+        /// </summary>
+        private const string ServerUrlNotFound =
+            "Your server could not be found. Please enter the server URL.";
+
+        /// <summary>
+        /// Ends a login attempt for which no server URL was found: makes the window usable again,
+        /// reveals the URL field and asks the user to fill it in. Safe to call from any thread.
+        /// </summary>
+        private void AskForServerUrl()
+        {
+            Dispatcher.BeginInvoke(new UpdateUIDelegate(() =>
+            {
+                // The controls are restored first, so the window is idle behind the message.
+                ResetLoginControls();
+                image_advanced_option_MouseLeftButtonUp(null, null);
+                var msgObj = new CustomMessageBox();
+                msgObj.MessageBox(ServerUrlNotFound);
+            }));
+        }
+
+        /// <summary>
+        /// Brings back the login button and the normal cursor and hides the progress bar once a
+        /// login attempt is over. Must run on the UI thread.
+        /// </summary>
+        private void ResetLoginControls()
+        {
+            Login.IsEnabled = true;
+            Login.Visibility = Visibility.Visible;
+            progressBar.Visibility = Visibility.Collapsed;
+            Cursor = Cursors.Arrow;
         }
 
         /// <summary>
         /// Builds a server URL from the email with `Utilityhelper.GetUrl` and retries the login
-        /// with it on the UI thread. An empty result stops the chain without a retry.
+        /// with it on the UI thread. With an empty result the user is asked for the URL instead.
         /// </summary>
         private void CreateDomainUrlEmail()
         {
@@ -643,6 +686,10 @@
                         // before the user edits it.
                         UrlClientCreated = true;
                         _Login(textBox_emailid.Text, textBox_password.Password, textBox_domainUrl.Text);
+                    }
+                    else
+                    {
+                        AskForServerUrl();
                     }
                 }));
             }
@@ -802,10 +849,7 @@
                         }
                     }
                 }
-                Login.IsEnabled = true;
-                Login.Visibility = Visibility.Visible;
-                progressBar.Visibility = Visibility.Collapsed;
-                Cursor = Cursors.Arrow;
+                ResetLoginControls();
             }));
         }
 
